An enemy unit can freeze in place for the rest of a battle. Once it requests an attack it gives up its right to attack, and it only gets that back after the attack plays through and a cooldown runs. If the request never turns into an attack, or the attack starts but its end event never arrives, the unit waits forever. It stands next to a target without striking, or stays in its attack state while targets walk away. I want units to recover from a lost or stalled attack after a bounded, pause-aware delay.

The tick loop depends entirely on events that come from outside. AIAttack sends RequestCardAttack through GamePlayDataController and then sets IsCanAttack to false. From then on the unit waits. The attack controller has to start the attack, the animation has to raise ActionStartAttack and ActionEndAttack, and a cooldown has to be scheduled so the attack becomes available again. The comment on AIAttack says this directly: following ticks go to the cooldown branch "until the attack is made available again". Nothing in this class makes the attack available again if that chain breaks.

Consider the first way it can break. The request goes out, but no attack follows. The target may die before the response arrives, or the request may be refused. The unit still has a target, so CheckDistanceSatisfy is true. IsAvaiableAttack probably reads IsCanAttack and returns false, so each tick calls StartCheckCooldown. That method acts only when the previous state is Attack. The unit never entered Attack, so it does nothing. The state is Idle, so the Idle fallback does nothing either. The unit stands there for good. With a single target in range, every later tick gives the same result: no request, no state change.

The second way is an attack that starts but never ends. The forwarder OnStartAttack even drops start events while the unit is paused, dead or frozen, so an attack can begin in a half-known state. Suppose the unit sits in Attack and ActionEndAttack never fires. In the movement branch, StartCheckCooldown(false) still needs the previous state to be Attack, and the current state is Attack, so it does nothing. The branch's own comment says Attack "does nothing until a later tick", and that later tick never arrives. In the in-range branch the Attack state is left alone on purpose. Either way the unit is stuck in Attack.

I want a watch on each attack request that runs alongside the normal flow and steps in only when that flow fails to finish. It has two phases. First it waits for the attack to begin. Once it has begun, it waits for the attack to end. Each phase has its own timeout, held in serialized fields so designers can tune them per prefab. The defaults are 3 seconds for the start and 6 seconds for the end. A new serialized field with a default leaves existing prefabs and saved scenes loading as before.

I thought about checking the timeouts inside MyUdate, since it already ticks. But AiEnemyRangeController overrides MyUdate and calls AIAttack itself, and it probably does not call the base tick. A check placed in MyUdate would therefore skip ranged units. Every subclass that attacks goes through AIAttack, so that is where the watch should start, as its own MEC coroutine. I tie it to the game object with CancelWith, the same way OnEndDeploy ties the update loop. That covers every subclass without touching their overrides.

Time has to count the way the tick counts. MyUdate skips paused and frozen units, so the watch must skip them too. Otherwise a freeze spell longer than the timeout would make the unit give up an attack that is still valid. The coroutine waits one frame at a time and adds Time.deltaTime only when the game is not paused and the unit is not frozen. A dead unit has nothing to recover, so the watch simply ends when the unit is dead. OnStartDead also stops the watch directly, because the Dead state may be set only after the death event.

There are three signals that an attack has begun. The first is the start event reaching OnStartAttack past its guard. The second is the unit being seen in the Attack state. The third is a cooldown already being scheduled. The state check matters because it covers the case the forwarder describes, where the start event was dropped but the attack went ahead anyway. A scheduled cooldown, seen through IsStartCheduleCooldown, means the attack ran and was closed, so the watch just ends. In the end phase, leaving Attack after having been seen in it means the attack finished normally. I track "seen in Attack" separately. If the start event arrives before the state switches, I don't want the watch to conclude the attack already ended.

When the start timeout expires, the fix is small. IsCanAttack is set back to true so the next tick can send a new request. When the end timeout expires, the attack is closed the way the end event would close it: the attack effect is hidden and attackControllerCharacter.OnEndAttack is called. If the unit is still in Attack after that, it moves to Idle when CheckDistanceSatisfy still reports targets, or to Moving when it does not. That mirrors how StartCheckCooldown picks between the two. Moving is entered without a callback, as StartCheckCooldown already does, and the next tick in the movement branch calls Move. OnEndAttack probably schedules the cooldown. If it does, StartCheckCooldown will not close the same attack a second time on the next tick. That still has to be checked in the attack controller.

The normal flow must stop the watch so it never acts late. The ActionEndAttack forwarder stops it after passing the event on. OnDisable stops it next to the cooldown coroutine it already kills, and its comment gets updated to say so. OnEndDeploy clears any leftover watch before the update loop starts. A pooled unit is redeployed through that path and must not carry a stale request forward. A new request in AIAttack replaces any earlier watch, so only the latest request is followed.

Here are two worked cases. In the first, a melee unit with one target in range requests an attack and no response comes. Today IsCanAttack stays false, the state stays Idle, and the unit never strikes again. With the watch, after 3 unpaused seconds IsCanAttack becomes true. The next tick finds IsAvaiableAttack true, assuming no cooldown is blocking it, and sends a new request. A 2-second freeze partway through pushes that moment back by 2 seconds.

In the second case, a unit enters Attack and its target dies, but ActionEndAttack never fires. Today the movement branch sees Attack and does nothing on every tick. With the watch, after 6 unpaused seconds in Attack, OnEndAttack runs and the effect is hidden. There are no targets, so the state becomes Moving and the following tick calls Move.

The main risk is a slow but genuine response. If it arrives after the start timeout has freed the attack, the unit may send a second request. That is why the start timeout is generous and configurable, and why entering Attack ends the start phase at once. The end timeout must be longer than the longest attack animation, including summons. Otherwise an attack would be cut short. Designers with long animations should raise the value on those prefabs.

The header comment and the AIAttack comment both describe how the attack flag comes back, so both get a sentence about the watch. The forwarder comment on OnStartAttack needs to say that the watch covers dropped start events. The coroutine needs IEnumerator<float>, which means adding an import of System.Collections.Generic. Public names and what the listed callers rely on stay the same: handleUpdate, GetAttackController, GetDeathController, Start, OnEndDeploy and the overridable members.

A test should cover four behaviours. A request with no attack frees IsCanAttack after the start timeout, and paused or frozen frames do not count toward it. An attack that enters Attack and leaves it normally changes nothing. A unit stuck in Attack past the end timeout gets OnEndAttack exactly once and ends in Idle or Moving depending on whether it has targets. Disabling, dying or redeploying stops any pending watch.

@@ -5,8 +5,11 @@
  * again. The MyUdate loop only begins in OnEndDeploy, which runs it as a MEC coroutine tied to the
  * game object. Each tick refreshes MultipleTargets and then does one of three things: it requests
  * an attack, it waits out a finished attack in Idle, or it moves toward targets in Moving. State
- * is kept in the base class's state conditions together with the IsCanAttack flag.
+ * is kept in the base class's state conditions together with the IsCanAttack flag. Every attack
+ * request is followed by a watch that frees the attack again if it never starts, and closes it if
+ * it never ends, so a lost animation or request event cannot leave the unit stuck.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MEC;
 using com.ootii.Messages;
@@ -17,6 +20,24 @@
     /// Handle of the MyUdate coroutine started in OnEndDeploy.
     /// </summary>
     public CoroutineHandle handleUpdate;
+    /// <summary>
+    /// Handle of the watch that follows the latest attack request.
+    /// </summary>
+    public CoroutineHandle handleAttackWatchdog;
+    /// <summary>
+    /// Longest time, in unpaused and unfrozen seconds, a requested attack may take to begin before
+    /// the unit is allowed to request again.
+    /// </summary>
+    [SerializeField] protected float attackStartTimeout = 3f;
+    /// <summary>
+    /// Longest time, in unpaused and unfrozen seconds, an attack may run without its end event
+    /// before it is closed for the unit. Must be longer than the longest attack animation.
+    /// </summary>
+    [SerializeField] protected float attackEndTimeout = 6f;
+    private bool isAttackStartPending;
+    private bool isAttackEndPending;
+    private bool isAttackStateSeen;
+    private float attackWatchdogElapsed;
     /// <summary>
     /// Initial and every subscription run only when IsInit is false. Each registration made here
     /// has a matching removal in OnDisable.
@@ -145,8 +166,125 @@
         // Character component.
         GamePlayDataController.Instance.RequestCardAttack(gameObject.GetComponent<Character>());
         // Clearing the flag sends the following ticks to the cooldown branch until the attack is
-        // made available again, so one request goes out per cooldown.
+        // made available again, so one request goes out per cooldown. The watch started here
+        // frees the flag itself if the request never turns into an attack.
         IsCanAttack = false;
+        StartAttackWatchdog();
+    }
+
+    /// <summary>
+    /// Starts watching the attack just requested. Any earlier watch is stopped first, so only the
+    /// latest request is followed.
+    /// </summary>
+    protected void StartAttackWatchdog()
+    {
+        StopAttackWatchdog();
+        isAttackStartPending = true;
+        handleAttackWatchdog = Timing.RunCoroutine(_WatchAttack().CancelWith(gameObject));
+    }
+
+    /// <summary>
+    /// Stops the watch and forgets the request it followed. Does nothing harmful when no watch
+    /// is running.
+    /// </summary>
+    protected void StopAttackWatchdog()
+    {
+        Timing.KillCoroutines(handleAttackWatchdog);
+        isAttackStartPending = false;
+        isAttackEndPending = false;
+        isAttackStateSeen = false;
+        attackWatchdogElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Moves the watch from waiting for the attack to begin to waiting for it to end. The timer
+    /// starts again so the end timeout is measured from the start of the attack.
+    /// </summary>
+    private void MarkAttackStarted()
+    {
+        if (!isAttackStartPending)
+            return;
+        isAttackStartPending = false;
+        isAttackEndPending = true;
+        attackWatchdogElapsed = 0f;
+    }
+
+    private IEnumerator<float> _WatchAttack()
+    {
+        while (isAttackStartPending || isAttackEndPending)
+        {
+            yield return Timing.WaitForOneFrame;
+
+            // A dead unit has no attack left to recover.
+            if (StateEquals(EnemyStates.CharacterConditions.Dead))
+            {
+                isAttackStartPending = false;
+                isAttackEndPending = false;
+                yield break;
+            }
+
+            // Paused and frozen time is not counted, the same time MyUdate skips.
+            if (StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Frozen))
+                continue;
+
+            // A scheduled cooldown means the attack went through and has been closed.
+            if (attackControllerCharacter != null && attackControllerCharacter.IsStartCheduleCooldown)
+            {
+                isAttackStartPending = false;
+                isAttackEndPending = false;
+                yield break;
+            }
+
+            if (StateEquals(EnemyStates.CharacterConditions.Attack))
+            {
+                // Entering Attack counts as a start even when the start event was dropped.
+                isAttackStateSeen = true;
+                MarkAttackStarted();
+            }
+            else if (isAttackEndPending && isAttackStateSeen)
+            {
+                // The unit has left Attack on its own, so the attack is over.
+                isAttackEndPending = false;
+                yield break;
+            }
+
+            attackWatchdogElapsed += Time.deltaTime;
+
+            if (isAttackStartPending && attackWatchdogElapsed >= attackStartTimeout)
+            {
+                // The request produced no attack. Making the attack available again lets the
+                // next tick request a new one instead of waiting for a cooldown that never comes.
+                isAttackStartPending = false;
+                IsCanAttack = true;
+                yield break;
+            }
+
+            if (isAttackEndPending && attackWatchdogElapsed >= attackEndTimeout)
+            {
+                isAttackEndPending = false;
+                ForceEndAttack();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes an attack whose end event never arrived, the way the end event would, and takes the
+    /// unit out of Attack so the tick can wait in Idle or move again.
+    /// </summary>
+    private void ForceEndAttack()
+    {
+        if (attackControllerCharacter == null)
+            return;
+        attackControllerCharacter.SetActiveObjectEffect(false);
+        attackControllerCharacter.OnEndAttack(this);
+        if (StateEquals(EnemyStates.CharacterConditions.Attack))
+        {
+            if (CheckDistanceSatisfy())
+                ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
+            else
+                ChangeStateCharacter(EnemyStates.CharacterConditions.Moving);
+        }
     }
 
     /// <summary>
@@ -174,15 +312,20 @@
     {
         // The same pause, dead and frozen guard as MyUdate. Attack-start events for such units are
         // dropped, while the other forwarders below pass their events through without a check.
+        // The attack watch still notices such an attack once the unit enters Attack, or frees the
+        // attack after its start timeout.
         if (StaticDatagame.IsPause || StateEquals(EnemyStates.CharacterConditions.Dead) ||
                 StateEquals(EnemyStates.CharacterConditions.Frozen))
             return;
+        MarkAttackStarted();
         attackControllerCharacter.OnStartAttack(this);
     }
 
     protected void OnEndAttack()
     {
         attackControllerCharacter.OnEndAttack(this);
+        // The attack ended normally, so the watch has nothing left to do.
+        StopAttackWatchdog();
     }
 
     protected void OnDamage()
@@ -193,7 +336,8 @@
     protected void OnStartDead()
     {
         // Sets the skeleton back to normal speed, then clears spawned effects and hides the attack
-        // effect before the death controller takes over.
+        // effect before the death controller takes over. A pending attack watch is dropped first.
+        StopAttackWatchdog();
         AnimationCharacter.SkeletonCharacter.timeScale = 1;
         UltiGenerics.RemoveChildOfTransform(Character.CharacterUI.effectContainer);
         if(attackControllerCharacter != null)
@@ -231,7 +375,9 @@
 
     public virtual void OnEndDeploy()
     {
-        // The unit enters Idle before the loop starts, so the first tick begins from Idle.
+        // The unit enters Idle before the loop starts, so the first tick begins from Idle. Any
+        // watch left over from an earlier deployment is cleared so it cannot act on this one.
+        StopAttackWatchdog();
         ChangeStateCharacter(EnemyStates.CharacterConditions.Idle);
         handleUpdate = Timing.RunCoroutine(UltiGenerics._EmulateUpdate(MyUdate, this).CancelWith(gameObject));
     }
@@ -247,14 +393,16 @@
 
     protected virtual void OnDisable()
     {
-        // Stops a scheduled cooldown coroutine and hides the attack effect, then drops the
-        // cooldown observable, the targets and the attack state before unsubscribing.
+        // Stops a scheduled cooldown coroutine and hides the attack effect, then stops the attack
+        // watch and drops the cooldown observable, the targets and the attack state before
+        // unsubscribing.
         if (attackControllerCharacter?.HandleScheduleStartCooldown != null)
         {
             attackControllerCharacter?.SetActiveObjectEffect(false);
             Timing.KillCoroutines(attackControllerCharacter.HandleScheduleStartCooldown);
         }
 
+        StopAttackWatchdog();
         DisposeCooldownObservable();
         MultipleTargets.Clear();
         ResetAttack();
